The analysis tab's filtering availability depends on which report is active, but anything that registers to hear when that availability changes is never told. Switching between reports, including the first activation, can turn filtering on or off while the filter UI keeps its old state. Registered listeners should be notified whenever moving to another report actually changes whether filtering is supported.

FilteringSupported is computed from the active report: it is false while ActiveItem is null and otherwise returns ActiveItem.FilteringSupported. The value therefore changes whenever the conductor moves to a report whose FilteringSupported differs from that of the current one. That happens through OnInitialize activating Items[0], and through NextItem and PreviousItem. Yet CallWhenFilteringSupportedChanged has an empty body, so it throws the caller's action away. The class claims to support the ISupportFiltering contract, but anything relying on that callback, most likely the filter service or the shell's filter controls, sees only the value it read first. Take a list whose first report supports filtering. Before initialization the property reads false. After OnInitialize it reads true, but no listener hears it, so the filter UI can stay disabled for a report that accepts filters. The reverse can happen on NextItem to a report that does not support them.

The fix has two parts. CallWhenFilteringSupportedChanged needs to keep the actions it receives, and the class must invoke them at the one point where the active report really changes. I don't want to put the notification in NextItem and PreviousItem. That would miss the initial activation in OnInitialize and any activation made from outside through ActivateItem or the ActiveItem setter. Conductor<T>.Collection.OneActive sends all of these through ChangeActiveItem, so overriding that method covers every path with one hook. I read FilteringSupported before calling the base method and again after it. Listeners are notified only when the two values differ. Moving between two reports that both support filtering is then silent, which matches the "changed" in the method's name. I also raise NotifyOfPropertyChange for FilteringSupported, so that bindings against the property refresh as well.

Several parties may register, so the actions are combined with += on an Action field instead of replacing one another. A null action combines harmlessly. I copy the field into a local before invoking it, so a null field simply means nobody is listening. Reactivating the report that is already active does not go through ChangeActiveItem, so it cannot cause a spurious callback. If GetNext returns the same report in a one-item list, the same holds. A listener registered after the value has settled is not called back with the current state. It can read FilteringSupported itself, as it presumably does today.

Nothing else in the class has to change. Clear still only clears and re-polls reports without changing the active one. The callers that build the model or call Clear get exactly what they get today.

A test should build the model with one report that supports filtering and one that does not, and register a counting action. Initialization should fire it once as the value goes from false to true. NextItem should fire it again as the value goes back to false. Activating the same report twice should not fire it at all.

@@ -21,6 +21,8 @@
 	/// </summary>
 	public class ReportListModel : Conductor<IReport>.Collection.OneActive, INavigateItems, ISupportFiltering
 	{
+		private Action filteringSupportedChanged;
+
 		public ReportListModel(BackendBridge backendBridge, FilterServiceModel filterService, ITrackingService trackingService)
 		{
 			DisplayName = "ANALYSIS";
@@ -92,8 +94,24 @@
 			get { return ActiveItem != null && ActiveItem.FilteringSupported; }
 		}
 
+		protected override void ChangeActiveItem(IReport newItem, bool closePrevious)
+		{
+			// The active report decides FilteringSupported, so switching reports can flip it.
+			// Listeners hear only about real changes, not about every switch.
+			var wasSupported = FilteringSupported;
+			base.ChangeActiveItem(newItem, closePrevious);
+			if (wasSupported == FilteringSupported)
+				return;
+
+			NotifyOfPropertyChange(() => FilteringSupported);
+			var action = filteringSupportedChanged;
+			if (action != null)
+				action();
+		}
+
 		public void CallWhenFilteringSupportedChanged(Action action)
 		{
+			filteringSupportedChanged += action;
 		}
 	}
 }
